Code that holds a template input only through the non-generic contract sees its value as a plain object, so it cannot tell which kind of value that input takes before assigning one. Let such code ask an input for its value type and whether a given value, null included, would fit. Existing inputs must keep compiling unchanged, and the saved JSON must stay the same.

IInput declares Value as object so that inputs with different value types can share one contract, and the generic interface narrows it with a new TType Value. That narrowing helps only someone who already knows TType. Anyone who walks a mixed collection of IInput, as the cell wrapper does with its source types, gets a setter that takes any object at compile time and nothing that says what really belongs there. A wrong value probably surfaces only inside the view model, most likely as a failed cast, though that depends on how each one implements the object setter.

The knowledge already exists in the type argument, so the generic interface is the right place to supply it. I want IInput to answer two questions: which type the value has, and whether a candidate fits. The first defaults to object, which matches the declared type of Value there, and IInput<TType> overrides it with typeof(TType). The second is written once on top of the first, so the generic interface needs a single override. Plain abstract members would force the same answer into all five view models; default bodies keep every existing implementer compiling.

I make both of them methods rather than properties. These interfaces are serialized, and the commands next to Value already carry JsonIgnore to stay out of the output. A readable property of type Type would need the same treatment, whereas the serializer does not look at methods, so the stored form is not touched.

Take the range input, which is an IInput<int>. Today, through IInput, the text "12", the number 12 and null can all be handed to Value, and the contract gives no hint which is right. With the new members the value type is int, 12 fits, and "12" and null do not. A long 12 is refused too, because the check is about the type and converts nothing. For an IInput<string>, "abc" and null fit and 12 does not. Null fits there because the difference between string and string? does not exist at run time, so the answer cannot be stricter for one than for the other. A nullable value type needs its own care: null fits, and a boxed value carries the underlying type, so the comparison goes against that type.

The setters themselves do not change, so nothing that is assigned today starts to be refused; asking first is up to the caller. Because the members have default bodies, they are reached through the interface and not directly on a view model class. A test should pin down the int and string cases above, null for both, a small IInput<int?> stub that accepts null and 5, and a direct IInput stub that reports object and accepts anything. A serialization check that neither answer appears in the JSON is worth having as well.

@@ -33,6 +33,30 @@
         /// IInput&lt;TType&gt; narrows it.
         /// </summary>
         object Value { get; set; }
+
+        /// <summary>
+        /// The type that Value really takes. Kept as a method so that it never becomes part of
+        /// the JSON; IInput&lt;TType&gt; answers with its type argument.
+        /// </summary>
+        Type GetValueType() => typeof(object);
+
+        /// <summary>
+        /// Tells whether the candidate could be assigned to Value as it is, without conversion.
+        /// Null fits reference types and nullable value types only.
+        /// </summary>
+        bool Accepts(object? candidate)
+        {
+            Type valueType = GetValueType();
+            Type? underlyingType = Nullable.GetUnderlyingType(valueType);
+
+            if (candidate is null)
+            {
+                return !valueType.IsValueType || underlyingType is not null;
+            }
+
+            // A boxed nullable carries its underlying type.
+            return (underlyingType ?? valueType).IsInstanceOfType(candidate);
+        }
 
         /// <summary>
         /// Commands are left out of JSON, so deserialized inputs get them only from their
@@ -72,5 +96,10 @@
     public interface IInput<TType> : IInput
     {
         new TType Value { get; set; }
+
+        /// <summary>
+        /// Lets code that only knows IInput learn the narrowed type.
+        /// </summary>
+        Type IInput.GetValueType() => typeof(TType);
     }
 }
